The check-state helpers for CheckedComboBoxEdit only understand item values that are strings. Item values of any other type, such as numbers or enum members, are read as null. Setting by value therefore cannot target them, and reading back returns nulls instead of the values. A single item can only be addressed by its position, and string matching is always case-sensitive. Callers need to check, uncheck and read items by their real values of any type, with an optional custom comparison. Existing string and index calls must behave exactly as they do today.

Today the by-value pair is CheckList(string[]) and ListCheckedValues(). Both look at each item through `Value as string`. CheckList builds a List<string> from the argument and checks an item when valueList.Contains of that cast is true. ListCheckedValues adds the same cast for every checked item. The only equality on offer is the string default, which is exact and ordinal. For an item whose Value is not a string, the cast gives null. Such an item is checked only when the caller's array happens to contain null, and it is read back as null.

Take a list whose three items carry the boxed ints 1, 2 and 3. Calling CheckList(new[] { "2" }) unchecks all three, because no item's Value is the string "2". If items 1 and 3 are checked by hand, ListCheckedValues() returns an array holding two nulls, which says nothing about which items they are. Worse, CheckList(new string[] { null }) checks every item in that list, because every cast is null. An enum-valued list behaves the same way. The by-value API is effectively unusable for anything but strings.

The fix I want is a typed counterpart, not a change to the string methods. Callers of CheckList(string[]) and ListCheckedValues() may depend on the null behaviour described in their comments, so those bodies stay as they are. I add a generic CheckList<T>(IEnumerable<T> values, IEqualityComparer<T> comparer = null) and a generic ListCheckedValues<T>(). Overload resolution keeps existing calls where they are. A call with a string[] still binds to the non-generic overload, because it is an exact match that needs no optional argument. A call to ListCheckedValues() with no type argument cannot infer T, so it still reaches the string version. Passing a List<string> or a comparer, which did not compile before, now lands on the generic method.

I considered widening the existing method to take object[] and compare with object.Equals. That would still lose the element type on read-back, and it would alter the string method's null matching. It would also leave no place for a comparer. A type parameter states the expected value type once. It lets an IEqualityComparer<T> flow through, so StringComparer.OrdinalIgnoreCase gives case-insensitive matching with no extra code, and it gives ListCheckedValues<T> a proper T[] result.

The matching rule for the typed methods needs care. One private helper, TryGetItemValue<T>, takes the raw Value and succeeds only when `raw is T`. In that case it hands back the cast value, and otherwise it returns default(T) and false. Every typed method goes through it, so they all agree on one point: an item whose Value is null or is not a T never matches and is never returned. This differs deliberately from the string version. For a value type, default(T) would be indistinguishable from a real value such as 0, so substituting it would be misleading. The new doc comments spell the difference out.

Inside CheckList<T> the argument goes into a HashSet<T> built with the given comparer. A null comparer makes HashSet use the default equality, which is exactly the intended default. The set also means a lazily produced IEnumerable is enumerated only once rather than once per item. As in the string overload, every item gets a state, either Checked or Unchecked, so the call describes the whole selection. A null values argument throws from the HashSet constructor, much as the string version throws from ToList; I add no separate guard.

Under the new lines the earlier example works. With items valued 1, 2 and 3, CheckList(new[] { 2 }) infers T as int, checks only the middle item and unchecks the other two. With items 1 and 3 checked, ListCheckedValues<int>() returns {1, 3} in item order. For strings, CheckList(new[] { "apple" }, StringComparer.OrdinalIgnoreCase) now checks an item whose Value is "Apple". The plain string overload would still leave that item unchecked.

The file can address a single item only by index, through CheckListItem and ListItemChecked. I add a by-value pair alongside them. CheckListValue<T>(value, check, comparer) sets the state of every item whose Value is a T equal to value and leaves all other items alone. It returns how many items matched, so a return of 0 tells the caller the value is absent. I return the count rather than throwing, because a missing value is an ordinary outcome when options are loaded dynamically, unlike an out-of-range index. ListValueChecked<T>(value, comparer) is true when at least one matching item is checked. Both fall back to EqualityComparer<T>.Default when no comparer is given.

There is one edge case I accept rather than paper over. Matching uses the runtime type, with no conversion. An item holding a boxed int does not match T = MyEnum, even when the numbers agree, and a long does not match an int. Converting silently would hide mismatched data sources. A caller who really wants loose matching can use T = object, where the default comparer falls back to object.Equals and equal boxed values of the same type still match.

Beyond the new methods, several comments need updating. The header comment currently says one item can be addressed only by index and treats item values as strings, so it must mention by-value access and non-string values with a comparer. The string CheckList comment should warn that a null entry checks every item whose Value is not a string, and point to the typed overload. The ListCheckedValues comment and the CheckListItem comment each gain a pointer to their typed or by-value counterparts. No existing body, signature or result changes.

A test should pin down several things. An int-valued list is checked and read back with CheckList<int> and ListCheckedValues<int>, and order follows the items. Items with null or non-T values are neither checked nor returned. A case-insensitive comparer matches differently from the default. CheckListValue returns 0 for a missing value and changes nothing else in that case. A string[] call still binds to the old overload, shown by CheckList(new string[] { null }) checking the non-string items.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read and set the check states of a DevExpress CheckedComboBoxEdit's
  * items. The state can be expressed as a bit mask by position, as a list of item values, as a sum
- * of caller-supplied flags, or for one item by index. Each CheckList overload has a matching
- * ListChecked or ListCheckedValues call that reads the same encoding back.
+ * of caller-supplied flags, or for one item by index or by value. Item values may be strings or of
+ * any other type, compared with the default or a caller-supplied equality comparer. Each CheckList
+ * overload has a matching ListChecked or ListCheckedValues call that reads the same encoding back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Matching uses List.Contains, so it is exact and case-sensitive. Items whose Value is not
-        /// a string compare as null.
+        /// a string compare as null, so a null entry in values checks all of them. For values of
+        /// another type or another comparison, use the typed overload.
         /// </summary>
         public static void CheckList(this CheckedComboBoxEdit list, string[] values)
         {
@@ -37,6 +39,21 @@
             for (int i = 0; i < list.Properties.Items.Count; i++)
             {
                 list.Properties.Items[i].CheckState = valueList.Contains(list.Properties.Items[i].Value as string) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+        /// <summary>
+        /// Checks the items whose Value is a T found in values and unchecks the rest. Items whose
+        /// Value is null or not a T never match; no conversion is tried. comparer defaults to
+        /// EqualityComparer&lt;T&gt;.Default; StringComparer.OrdinalIgnoreCase, for example, matches
+        /// strings regardless of case.
+        /// </summary>
+        public static void CheckList<T>(this CheckedComboBoxEdit list, IEnumerable<T> values, IEqualityComparer<T> comparer = null)
+        {
+            var valueSet = new HashSet<T>(values, comparer);
+            for (int i = 0; i < list.Properties.Items.Count; i++)
+            {
+                T itemValue;
+                list.Properties.Items[i].CheckState = TryGetItemValue(list.Properties.Items[i].Value, out itemValue) && valueSet.Contains(itemValue) ? CheckState.Checked : CheckState.Unchecked;
             }
         }
         /// <summary>
@@ -59,6 +76,7 @@
         }
         /// <summary>
         /// Values come back in item order. A checked item whose Value is not a string adds null.
+        /// For values of another type, use ListCheckedValues&lt;T&gt;.
         /// </summary>
         public static string[] ListCheckedValues(this CheckedComboBoxEdit list)
         {
@@ -68,6 +86,23 @@
                 if (list.Properties.Items[i].CheckState == CheckState.Checked)
                 {
                     output.Add(list.Properties.Items[i].Value as string);
+                }
+            }
+            return output.ToArray();
+        }
+        /// <summary>
+        /// Values of the checked items in item order. Unlike the string version, checked items whose
+        /// Value is null or not a T are skipped rather than returned as a default.
+        /// </summary>
+        public static T[] ListCheckedValues<T>(this CheckedComboBoxEdit list)
+        {
+            var output = new List<T>();
+            for (int i = 0; i < list.Properties.Items.Count; i++)
+            {
+                T itemValue;
+                if (list.Properties.Items[i].CheckState == CheckState.Checked && TryGetItemValue(list.Properties.Items[i].Value, out itemValue))
+                {
+                    output.Add(itemValue);
                 }
             }
             return output.ToArray();
@@ -103,6 +138,7 @@
         }
         /// <summary>
         /// line is a zero-based item index; out-of-range values throw from the item collection.
+        /// To address an item by its value instead, use CheckListValue.
         /// </summary>
         public static void CheckListItem(this CheckedComboBoxEdit list, int line, bool value)
         {
@@ -112,5 +148,50 @@
         {
             return list.Properties.Items[line].CheckState == CheckState.Checked;
         }
+        /// <summary>
+        /// Sets the check state of every item whose Value is a T equal to value and leaves the other
+        /// items as they are. Returns the number of matching items; 0 means no item has that value.
+        /// </summary>
+        public static int CheckListValue<T>(this CheckedComboBoxEdit list, T value, bool check, IEqualityComparer<T> comparer = null)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            int found = 0;
+            for (int i = 0; i < list.Properties.Items.Count; i++)
+            {
+                T itemValue;
+                if (TryGetItemValue(list.Properties.Items[i].Value, out itemValue) && equality.Equals(itemValue, value))
+                {
+                    list.Properties.Items[i].CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+                    found++;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// True if at least one item whose Value is a T equal to value is checked.
+        /// </summary>
+        public static bool ListValueChecked<T>(this CheckedComboBoxEdit list, T value, IEqualityComparer<T> comparer = null)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            for (int i = 0; i < list.Properties.Items.Count; i++)
+            {
+                T itemValue;
+                if (list.Properties.Items[i].CheckState == CheckState.Checked && TryGetItemValue(list.Properties.Items[i].Value, out itemValue) && equality.Equals(itemValue, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool TryGetItemValue<T>(object raw, out T value)
+        {
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
